The resource array handler only works when the number of entries is known up front, either from the constructor or from a count that arrives before the first pair. If a source sends its number-and-name pairs with no count, the first pair dies with a NullReferenceException. Such a source should work: every pair is kept in order, and the array handed back has exactly one slot per pair. Callers should also be able to ask how many pairs have been stored, since a sized array may be only partly filled. Handlers that are given a size must behave as they do now, including the errors for surplus pairs and repeated counts.

The handler has two ways to get its storage. Either the constructor receives a size and Reset allocates that many slots, or the size is marked as -1, Reset leaves the array null, and an Int16 callback allocates it later. ReturnIntegerAndStringValue assumes one of these has already happened: it advances _valueIndex and writes straight into this._array at that index.

That assumption is the whole problem. Take a handler built with only a resource type and send it the pair (12, "Orders") first. _valueIndex goes from -1 to 0, the store goes through a null _array, and the result is a NullReferenceException. Nothing about the pair is wrong. The handler simply has nowhere to put it, and the exception says nothing useful about why. The index has also moved by then, so if a count of 1 followed, the next pair would aim at slot 1 and miss the array.

The need is real because the type-only constructor is already in use: the field code builds a handler with DexResourceType.Field, then reads its Array and indexes into it. For that style to work today the count must come first. Whoever feeds the handler pairs has to work out the total before sending anything, which is awkward for any source that discovers entries as it goes.

The natural signal for the new behaviour is the arrival order itself. If a pair comes while _array is null, no size was given and none has been announced, so the handler can start growing at that point. I prefer this to another constructor argument, because there is no ambiguity to resolve: that situation has no successful outcome now, so giving it one cannot disturb a caller who relies on a result. A count that comes first still finds a null array and allocates it as before.

For the storage itself, I consider replacing the array with a generic list and converting it on read. That suits the growing case but fits the sized case badly, where unfilled slots are visible as nulls and Array returns the handler's own storage rather than a copy. I would end up with two containers. Keeping the one DexResource array and adding an _isGrowing flag leaves the sized path close to what it is.

Growing by one slot per pair would be the simplest scheme, but it copies everything on every callback. Starting at 16 slots and doubling when full keeps the copying modest. The price is spare capacity, and callers must not see it, because they would read trailing nulls as missing resources. So the Array getter trims the storage to the number of filled slots when the handler is growing and the lengths differ. A second read with no pair in between finds the lengths equal and returns the same array object.

Trimming on read raises the question of what happens if pairs continue afterwards. The trimmed array is exactly full, so the next pair finds the filled count equal to the length and moves to a larger array. The array already handed out keeps its length and its slots, while a fresh read gives the longer one. That differs from the sized case, where the caller holds the live storage and sees later slots fill in, so the comment on Array has to say so.

Doubling is only safe if the length is never zero. In growing mode the first allocation has 16 slots and the pair is stored at once, so any later trim leaves at least one. I also build the DexResource completely before touching the storage. If one of its setters ever threw, the handler would not be left marked as growing with nothing in it, which a trim would turn into a zero-length array that doubling could not enlarge.

I replace _valueIndex with a count of filled slots, starting at 0. The two carry the same information, since the next free slot is simply the count, but the count is also what trimming, growing and the caller's question need. It is exposed read-only as FilledCount. For a sized handler it answers something that today requires scanning for nulls: how many slots are really occupied.

The count must rise only after a store succeeds. With the present increment-first order, a surplus pair moves the index before the IndexOutOfRangeException, so a count derived from it would claim an entry that was never kept. With the new order, a handler sized at 1 that receives (12, "Orders") and then (13, "Items") still throws IndexOutOfRangeException on the second pair, and FilledCount remains 1. A third pair fails in the same way.

A count that arrives after growing has begun is the other ordering to settle. The Int16 callback throws NotSupportedException whenever _array is not null, and the first pair makes it non-null, so a late count is refused exactly like a repeated one. I leave that as it is. Accepting it would mean deciding what to do when it disagrees with the pairs already stored, and nothing here calls for that. The comment on the callback should spell the rule out.

Following the original example through, a type-only handler that gets (12, "Orders") first now allocates 16 slots, marks itself as growing and stores the entry in slot 0. FilledCount gives 1, and Array gives a one-element array holding id 12 and the name Orders. With seventeen pairs, the seventeenth finds 16 slots full and moves to 32, and the read trims to 17 in call order. If no callback arrives at all, Array is still null, because the getter checks _isGrowing before it touches the length.

Reset needs care because a handler can be used again. It must clear the growing flag along with the count. Otherwise a reused handler would have a null array with the flag still set, and the getter would dereference null on a read before the next callback. A leftover flag would also make a later counted run grow past its count instead of rejecting the surplus. Since -1 now stands for a supported way of working, I give it a name, UnknownSize, and note on the sized constructor that passing -1 means the same thing.

Tests should pin both sides. For the new side: pairs with no count, at one, sixteen and seventeen entries, checking length, order and type, then a read in the middle followed by more pairs, and a count after a pair still being refused. For the old side: a count of 3 followed by two pairs gives three slots with a null last and FilledCount of 2, and surplus pairs still throw. A final case should run uncounted, Reset, then run counted, to prove no growing state leaks. The one loss is that a source which forgets its count no longer fails on the first pair, which I accept because its pairs are all kept.

@@ -1,9 +1,10 @@
 /*
  * Turns number-and-name pairs from IDataHandler callbacks into a DexResource array, tagging each
  * entry with the handler's expected resource type. The array length comes from the constructor, or
- * from a single Int16 callback while the array is null. The pairs then fill the array from slot 0
- * in call order. All other callbacks, and any further Int16, throw NotSupportedException, and
- * Reset returns to the starting state.
+ * from a single Int16 callback while the array is null. If a pair comes first, no length is known
+ * and the array grows with the pairs instead. The pairs fill the array from slot 0 in call order.
+ * All other callbacks, and an Int16 once the array exists, throw NotSupportedException, and Reset
+ * returns to the starting state.
  */
 using System;
 
@@ -12,20 +13,32 @@
     public sealed class ResourceArrayDataHandler : IDataHandler
     {
         #region	Member Variables
+        private const Int16			UnknownSize = -1;
+        private const Int32			InitialCapacity = 16;
+
         private DexResource[]		_array;
         private Int16				_fixedSize;
-        private Int32				_valueIndex;
+        private Int32				_filledCount;
+        private Boolean				_isGrowing;
         private DexResourceType		_resourceType;
         #endregion
 
         #region	Constructors
+        /// <summary>
+        /// Leaves the size open. An Int16 callback before the first pair sets it; without one the
+        /// array grows to take every pair.
+        /// </summary>
         public ResourceArrayDataHandler(DexResourceType expectedResourceType)
         {
-            this._fixedSize = -1;
+            this._fixedSize = UnknownSize;
             this._resourceType = expectedResourceType;
             this.Reset();
         }
 
+        /// <summary>
+        /// Fixes the size, so the array exists at once and never grows. A size of -1 leaves the
+        /// size open, as the other constructor does.
+        /// </summary>
         public ResourceArrayDataHandler(DexResourceType expectedResourceType, Int16 arraySize)
         {
             this._fixedSize = arraySize;
@@ -36,13 +49,19 @@
 
         #region	Public Properties
         /// <summary>
-        /// Returns the handler's own array, which is null until sized. Slots not yet filled stay
-        /// null.
+        /// Returns the handler's own array, which is null until it is sized or a pair arrives. In
+        /// a sized array, slots not yet filled stay null. An array that grows with its pairs is
+        /// returned with one slot per pair; pairs that arrive later go to a new array, so read
+        /// this again to see them.
         /// </summary>
         public DexResource[] Array
         {
             get
             {
+                if (this._isGrowing && this._array.Length != this._filledCount)
+                {
+                    this.ResizeArray(this._filledCount);
+                }
                 return this._array;
             }
         }
@@ -62,12 +81,28 @@
                 this._resourceType = value;
             }
         }
+
+        /// <summary>
+        /// The number of pairs stored since the last Reset. In a sized array this can be less than
+        /// the array length.
+        /// </summary>
+        public Int32 FilledCount
+        {
+            get
+            {
+                return this._filledCount;
+            }
+        }
         #endregion
 
         #region	IDataHandler Implementation
+        /// <summary>
+        /// Drops all entries. A size given to the constructor is kept; a size from an Int16
+        /// callback, or an array that grew with its pairs, is forgotten.
+        /// </summary>
         public void Reset()
         {
-            if (this._fixedSize == -1)
+            if (this._fixedSize == UnknownSize)
             {
                 this._array = null;
             }
@@ -75,7 +110,8 @@
             {
                 this._array = new DexResource[this._fixedSize];
             }
-            this._valueIndex = -1;
+            this._filledCount = 0;
+            this._isGrowing = false;
         }
 
         #region	Unsupported Members
@@ -101,6 +137,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sizes the array if it does not exist yet. Once it does, whether from the constructor,
+        /// an earlier count or a pair, a count throws NotSupportedException.
+        /// </summary>
         void IDataHandler.ReturnIntegerValue(Int16 data)
         {
             if (this._array == null)
@@ -136,19 +176,47 @@
         /// <summary>
         /// Each pair creates a new DexResource with the number as its id and the string as its
         /// name. For example, (12, "Orders") gives a resource of the expected type, id 12, named
-        /// Orders. More pairs than slots throws IndexOutOfRangeException.
+        /// Orders. More pairs than a sized array holds throws IndexOutOfRangeException. If no size
+        /// is known when the first pair arrives, the array grows to take every pair.
         /// </summary>
         void IDataHandler.ReturnIntegerAndStringValue(Int16 shortValue, string stringValue)
         {
-            this._valueIndex++;
-
-            this._array[this._valueIndex] = new DexResource();
-            this._array[this._valueIndex].ResourceType = this._resourceType;
-            this._array[this._valueIndex].ResourceId = shortValue;
-            this._array[this._valueIndex].Name = stringValue;
+            DexResource resource = new DexResource();
+            resource.ResourceType = this._resourceType;
+            resource.ResourceId = shortValue;
+            resource.Name = stringValue;
+
+            if (this._array == null)
+            {
+                this._array = new DexResource[InitialCapacity];
+                this._isGrowing = true;
+            }
+            else if (this._isGrowing && this._filledCount == this._array.Length)
+            {
+                this.ResizeArray(this._filledCount * 2);
+            }
+
+            // Count the entry only once it is stored, so a surplus pair is not counted.
+            this._array[this._filledCount] = resource;
+            this._filledCount++;
         }
         #endregion
 
         #endregion	// End IDataHandler Implementation
+
+        #region	Private Methods
+        /// <summary>
+        /// Moves the filled entries to a new array of the given length, which must have room for
+        /// all of them.
+        /// </summary>
+        private void ResizeArray(Int32 length)
+        {
+            DexResource[] resized = new DexResource[length];
+
+            // Qualified because the Array property hides the type name here.
+            System.Array.Copy(this._array, resized, this._filledCount);
+            this._array = resized;
+        }
+        #endregion
     }
 }
